A caller holding two barcode settings objects can only ask whether they are equal. When they are not, nothing says which symbologies were switched or in which direction, so any code that wants to act on or describe a configuration change has to compare forty-four flags itself. Settings should be able to report, against an earlier instance, every flag that differs together with its current value, in a stable order, with an empty result when all flags agree. A missing earlier instance should be rejected clearly. Equality results and the serialized shape must stay as they are.

The class already knows how to compare two configurations flag by flag, but it throws most of that knowledge away. Equals walks a chain of forty-four comparisons joined by && and hands back one Boolean. The chain even stops at the first mismatch, so at the moment it knows which flag disagreed it returns false and forgets the name. A caller learns that something changed and nothing more.

That matters because of what the flags are for. EmdkScannerProxy copies them one at a time into the Enabled settings of ScannerConfig.DecoderParams. Code around that step could reasonably want to know that only Aztec was turned off, or that MSR was turned on, rather than only that the configuration is not the same as before. Today the only way to find out is to write out all the comparisons a second time outside the class.

A concrete case shows the gap. I take two default instances, where the constructor summary says Aztec starts as true and MSR is not among the flags that do. On the second one I set EnableAztec to false and EnableMSR to true. Under the present chain, EnableAustraliaPostal agrees, EnableAztec does not, and the result is false. The MSR change is never even looked at, and the false result would be exactly the same if only one of the two had moved.

What I want is a method on the settings object that takes the earlier instance and returns the flags that differ, each with the value it has now. For the case above, second.GetChangesFrom(first) returns two entries: EnableAztec with false, then EnableMSR with true. Called the other way round, it returns the same two names with true and false. The Boolean is worth carrying because a name alone leaves the caller to map a string back to a property just to learn the direction.

The obvious shortcut is to leave Equals alone and write a second run of forty-four comparisons that collects names. I do not like that. The comment above the chain already warns that a property added to the class must also be added there, or instances differing only in it compare equal. A second list doubles that burden, and it opens a worse failure: Equals could say two instances differ while the change report comes back empty, simply because one list was updated and the other was not.

So I prefer one private table, Flags, with a row for each flag holding its name and a small function that reads it. Equals and GetChangesFrom both run over that table. The manual step for a new property remains, but there is still only one place for it, and the two answers cannot drift apart. Each row also names its property with nameof, so a rename that misses a row fails to compile instead of quietly reporting a stale name.

Reflection over the public properties would remove even that manual step, and I considered it. It has costs here, though. The scanner library is an Android one, and builds for that platform probably trim unused metadata, which makes looking properties up by name at run time fragile. It would also pick up whatever Boolean properties a subclass declares, and I would have to sort or filter to get a dependable order. Explicit rows are longer but say exactly what takes part.

The class is marked Serializable, and that shapes two choices. The table is a static field, so it is not part of any instance's serialized state. The report is a method and not a property, because serializers that work from public properties would otherwise write it out next to the real flags. With both choices, what gets stored for an instance stays what it is now.

For Equals the rewrite has to be invisible. The lines after the cast become a single All over Flags, reading each flag from this and from bmsr. All stops at the first row that disagrees, just as the && chain does, and it returns true when every row agrees. The rows follow the order of the old chain, so even the order of the reads is kept. Two default instances compare equal before and after, and the Aztec and MSR pair above still gives false at the second row.

The far end of the list deserves a thought as well. If two instances differ only in EnableMAILMARK, the present chain goes through forty-three agreeing comparisons and returns false on the last. The new form reaches the last row and returns false too, and GetChangesFrom returns exactly one entry with that name. A dropped or mispaired row is the real risk in moving a list this long, and a single difference in one flag is what exposes it.

The order of the report comes from the table, because Where and Select over an array keep the sequence. I return a list of pairs rather than a dictionary for that reason: a dictionary does not promise an enumeration order, and callers that show or compare the result benefit from a fixed one. ToList also means the report is a snapshot, so setting a flag afterwards does not alter a list already handed out.

A null argument has no sensible meaning as an earlier configuration, so GetChangesFrom throws ArgumentNullException with the parameter name. Treating null as a default instance would be a guess, and a caller who wants that can pass a new instance. Run-time types are a subtler matter. Equals has a cast below its type check and answers false for a subclass, while the report looks only at the flags in the table. An instance of a subclass with identical flags therefore gives an empty list although Equals says false. I think that is right, since the method reports flags and not types.

The cost is small. Each flag read now goes through a delegate, at most eighty-eight calls for a full comparison, which is nothing next to reconfiguring a scanner. GetHashCode, which just returns the base value, is a separate matter and I leave it untouched. The header and the Equals summary gain a mention of the new method, and the comment above the comparison has to point to Flags, since that is where a new property must be added from now on.

A test should flip each of the forty-four properties in turn on an otherwise default instance and check that Equals returns false and that the report holds exactly that name with the flipped value. That one loop catches a missing row and a row that reads the wrong property. Beside it I want the Aztec and MSR case in both directions to pin order and values, two default instances giving an empty list, and null giving ArgumentNullException.

@@ -4,15 +4,68 @@
  * rest keep the Boolean default of false, so a new instance is already a usable default set.
  * Equals treats two instances as the same when their exact run-time types match and every flag
  * agrees, which lets callers tell whether one configuration differs from another. The flags do not
- * depend on each other, and any combination can be set.
+ * depend on each other, and any combination can be set. GetChangesFrom lists the flags that differ
+ * from an earlier instance, each with its current value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Symbology_Shared.EMDK
 {
     [Serializable]
     public class BarcodeMSR
     {
+        // One row per flag, shared by Equals and GetChangesFrom. The field is static, so it is not
+        // part of the serialized state.
+        private static readonly (String Name, Func<BarcodeMSR, Boolean> Read)[] Flags =
+        {
+            (nameof(EnableAustraliaPostal), b => b.EnableAustraliaPostal),
+            (nameof(EnableAztec), b => b.EnableAztec),
+            (nameof(EnableCanadaPostal), b => b.EnableCanadaPostal),
+            (nameof(EnableChinese2of5), b => b.EnableChinese2of5),
+            (nameof(EnableCodebar), b => b.EnableCodebar),
+            (nameof(EnableCode11), b => b.EnableCode11),
+            (nameof(EnableCode128), b => b.EnableCode128),
+            (nameof(EnableCode39), b => b.EnableCode39),
+            (nameof(EnableCode93), b => b.EnableCode93),
+            (nameof(EnableCompositeAB), b => b.EnableCompositeAB),
+            (nameof(EnableCompositeC), b => b.EnableCompositeC),
+            (nameof(EnableDataMatrix), b => b.EnableDataMatrix),
+            (nameof(EnableDiscrete2of5), b => b.EnableDiscrete2of5),
+            (nameof(EnableDutchPostal), b => b.EnableDutchPostal),
+            (nameof(EnableEAN13), b => b.EnableEAN13),
+            (nameof(EnableEAN8), b => b.EnableEAN8),
+            (nameof(EnableGS1Databar), b => b.EnableGS1Databar),
+            (nameof(EnableGS1DatabarExpanded), b => b.EnableGS1DatabarExpanded),
+            (nameof(EnableGS1DatabarLimited), b => b.EnableGS1DatabarLimited),
+            (nameof(EnableInterleaved2of5), b => b.EnableInterleaved2of5),
+            (nameof(EnableJapanesePostal), b => b.EnableJapanesePostal),
+            (nameof(EnableKorean3of5), b => b.EnableKorean3of5),
+            (nameof(EnableMatrix2of5), b => b.EnableMatrix2of5),
+            (nameof(EnableMaxicode), b => b.EnableMaxicode),
+            (nameof(EnableMicroPDF), b => b.EnableMicroPDF),
+            (nameof(EnableMicroQR), b => b.EnableMicroQR),
+            (nameof(EnableMSI), b => b.EnableMSI),
+            (nameof(EnablePDF417), b => b.EnablePDF417),
+            (nameof(EnableQRCode), b => b.EnableQRCode),
+            (nameof(EnableSignature), b => b.EnableSignature),
+            (nameof(EnableTLC39), b => b.EnableTLC39),
+            (nameof(EnableTrioptic39), b => b.EnableTrioptic39),
+            (nameof(EnableUKPostal), b => b.EnableUKPostal),
+            (nameof(EnableUPCA), b => b.EnableUPCA),
+            (nameof(EnableUPCE0), b => b.EnableUPCE0),
+            (nameof(EnableUPCE1), b => b.EnableUPCE1),
+            (nameof(EnableUS4State), b => b.EnableUS4State),
+            (nameof(EnableUS4StateFICS), b => b.EnableUS4StateFICS),
+            (nameof(EnableUSPlanet), b => b.EnableUSPlanet),
+            (nameof(EnableUSPostnet), b => b.EnableUSPostnet),
+            (nameof(EnableWebCode), b => b.EnableWebCode),
+            (nameof(EnableMSR), b => b.EnableMSR),
+            (nameof(EnableHANXIN), b => b.EnableHANXIN),
+            (nameof(EnableMAILMARK), b => b.EnableMAILMARK),
+        };
+
         /// <summary>
         /// Only these flags start as true: Aztec, Codebar, Code128, Code39, DataMatrix, EAN13,
         /// EAN8, GS1 Databar and its Expanded form, Maxicode, PDF417, QR Code, UPCA and UPCE0.
@@ -131,7 +184,7 @@
 
         /// <summary>
         /// Compares by value rather than by reference, so two separately built default instances
-        /// are equal.
+        /// are equal. GetChangesFrom names the flags that differ.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -152,59 +205,32 @@
             }
 
             var bmsr = (BarcodeMSR)obj;
-            // All forty-four flags take part, and the && chain stops at the first mismatch. A
-            // property added to the class must also be added here, or instances that differ only
-            // in it will compare equal.
-            return
-                this.EnableAustraliaPostal == bmsr.EnableAustraliaPostal &&
-                this.EnableAztec == bmsr.EnableAztec &&
-                this.EnableCanadaPostal == bmsr.EnableCanadaPostal &&
-                this.EnableChinese2of5 == bmsr.EnableChinese2of5 &&
-                this.EnableCodebar == bmsr.EnableCodebar &&
-                this.EnableCode11 == bmsr.EnableCode11 &&
-                this.EnableCode128 == bmsr.EnableCode128 &&
-                this.EnableCode39 == bmsr.EnableCode39 &&
-                this.EnableCode93 == bmsr.EnableCode93 &&
-                this.EnableCompositeAB == bmsr.EnableCompositeAB &&
-                this.EnableCompositeC == bmsr.EnableCompositeC &&
-                this.EnableDataMatrix == bmsr.EnableDataMatrix &&
-                this.EnableDiscrete2of5 == bmsr.EnableDiscrete2of5 &&
-                this.EnableDutchPostal == bmsr.EnableDutchPostal &&
-                this.EnableEAN13 == bmsr.EnableEAN13 &&
-                this.EnableEAN8 == bmsr.EnableEAN8 &&
-                this.EnableGS1Databar == bmsr.EnableGS1Databar &&
-                this.EnableGS1DatabarExpanded == bmsr.EnableGS1DatabarExpanded &&
-                this.EnableGS1DatabarLimited == bmsr.EnableGS1DatabarLimited &&
-                this.EnableInterleaved2of5 == bmsr.EnableInterleaved2of5 &&
-                this.EnableJapanesePostal == bmsr.EnableJapanesePostal &&
-                this.EnableKorean3of5 == bmsr.EnableKorean3of5 &&
-                this.EnableMatrix2of5 == bmsr.EnableMatrix2of5 &&
-                this.EnableMaxicode == bmsr.EnableMaxicode &&
-                this.EnableMicroPDF == bmsr.EnableMicroPDF &&
-                this.EnableMicroQR == bmsr.EnableMicroQR &&
-                this.EnableMSI == bmsr.EnableMSI &&
-                this.EnablePDF417 == bmsr.EnablePDF417 &&
-                this.EnableQRCode == bmsr.EnableQRCode &&
-                this.EnableSignature == bmsr.EnableSignature &&
-                this.EnableTLC39 == bmsr.EnableTLC39 &&
-                this.EnableTrioptic39 == bmsr.EnableTrioptic39 &&
-                this.EnableUKPostal == bmsr.EnableUKPostal &&
-                this.EnableUPCA == bmsr.EnableUPCA &&
-                this.EnableUPCE0 == bmsr.EnableUPCE0 &&
-                this.EnableUPCE1 == bmsr.EnableUPCE1 &&
-                this.EnableUS4State == bmsr.EnableUS4State &&
-                this.EnableUS4StateFICS == bmsr.EnableUS4StateFICS &&
-                this.EnableUSPlanet == bmsr.EnableUSPlanet &&
-                this.EnableUSPostnet == bmsr.EnableUSPostnet &&
-                this.EnableWebCode == bmsr.EnableWebCode &&
-                this.EnableMSR == bmsr.EnableMSR &&
-                this.EnableHANXIN == bmsr.EnableHANXIN &&
-                this.EnableMAILMARK == bmsr.EnableMAILMARK;
+            // All forty-four flags take part, and All stops at the first mismatch. A property
+            // added to the class must also be added to Flags, or instances that differ only in it
+            // will compare equal.
+            return Flags.All(flag => flag.Read(this) == flag.Read(bmsr));
         }
 
         public override Int32 GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists each flag whose value differs from previous, in the order of Flags, paired with
+        /// the value it has on this instance. The list is empty when every flag agrees.
+        /// </summary>
+        public IList<KeyValuePair<String, Boolean>> GetChangesFrom(BarcodeMSR previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return Flags
+                .Where(flag => flag.Read(this) != flag.Read(previous))
+                .Select(flag => new KeyValuePair<String, Boolean>(flag.Name, flag.Read(this)))
+                .ToList();
         }
     }
 }
